Today an operator cannot abandon a run from the state machine while it is paused at one of its prompts. Every waiting step, such as getting ready to load the cartridge and plate or waiting for the cell plate or for the cartridge to be unloaded, moves to its fixed successor whatever transition it receives, including Cancelled. The cancelled state exists, but nothing in the cycle leads to it. While the machine waits on the operator, a Cancelled transition should put it into the cancelled state. Any other transition should advance exactly as it does now.

Each state class in this group publishes itself from its constructor by writing State and Status on the machine. Its ChangeState hands the machine a freshly built successor through SwitchState. Apart from AssayCancelledState, no ChangeState ever reads its AutomationTransition argument. The header comment says so, and the summary on AssayCancelledState adds that no state in this group switches to it. The only way into the cancelled state is from outside the cycle. I know the machine itself assigns a new AssayCancelledState to its active state somewhere, probably in its own cancel handling. The cycle gives a caller who only has ChangeState no way to say "stop here".

This gap matters most at the steps where the run is paused for a person. There are six: ready to load cartridge and calibrant plate, waiting for the cartridge and supporting plate, ready to load the cell plate, waiting for the cell plate, ready to strip the cartridge, and waiting for the cartridge to be stripped. These are the states where the program raises operator attention requests and waits for a confirmation. An operator who declines at such a prompt is the natural source of a Cancelled transition. Today that transition is treated as a confirmation and the machine marches on. From RunningWaitingForLoadCellPlateState, for example, a Cancelled moves straight into RunningLoadCellPlateState with State RunningAssay and Status "Running". That is the opposite of what the operator asked for.

I want those six waiting states to check the transition. On Cancelled they switch to a new AssayCancelledState. On anything else they switch to the same successor they use today. The rest of the chain should not change. Running, loading, calibration, the assay itself, stripping and the completion states are driven by the instrument rather than by an operator decision. Cancelling those is a different matter, with its own hardware consequences, and it is probably what the machine's direct assignment of AssayCancelledState already covers. Keeping the change to the waiting states keeps it to the places where a prompt can be refused.

One option is a shared base class or a static helper that every state routes through, since all the classes repeat the same constructor shape. That would be a broad restructuring of sixteen classes. It would also invite changes to how state is published, and the tests depend on the constructor side effect: they build states directly through lambdas like m => new RunningCalibrationState(m) and expect the machine to show that state. I would rather keep each class self-contained, as the file already is. I'll write the check inline in each of the six ChangeState methods, following the if/else-if shape that AssayCancelledState already uses with AutomationTransition.Cancelled. Six short, identical branches are easy to read next to the successor they guard, and nobody has to chase an indirection.

The check is an if on transition == AutomationTransition.Cancelled that calls SwitchState with new AssayCancelledState(stateManager), and an else that keeps the existing SwitchState call. The ordering described in the header still holds. The AssayCancelledState argument is built before SwitchState runs, so State is already RunCancelled and Status is "Assay Cancelled!" by the time the machine swaps its active state. That matches every other transition in the file, so code reading State right after ChangeState sees the cancelled values.

Here is what happens next, given AssayCancelledState as it stands. A second Cancelled goes to a new ReadyState, with State Ready and Status "Ready". A Retry goes to RunningWaitingForReadyToStripCartridgeState, with State WaitingForReadyToStripCartridge and Status "Ready to Unload Cartridge". Any other transition leaves the machine cancelled. I am not changing those rules. They give each kind of cancel a clear meaning. From one of the two strip-cartridge waiting states, cancel then Retry returns to the unload prompt, so the operator is asked again. From one of the four loading waiting states, cancel then Retry skips the remaining load, calibration and assay steps and goes to unloading. That is the existing documented meaning of Retry ("the unload steps still run"), and it is a sensible recovery path once a run has been abandoned.

This is a behaviour change a caller will notice. Cancelled from a waiting state no longer advances. I believe the tests that confirm operator prompts drive the waiting states with a confirming transition, not Cancelled, so they should still pass. That needs checking, because a test that used Cancelled as a throwaway argument would now see RunCancelled. Every non-Cancelled transition gives exactly the same result as today, so the normal walk is untouched. From Ready, fifteen non-cancelling ChangeState calls still reach a new ReadyState, and the comment in RunningState stays true.

Here is one worked input. The machine sits in RunningWaitingForReadyToLoadCartridgeAndCalibrantPlateState. Today ChangeState(Cancelled) builds RunningWaitingForLoadCartridgeAndSupportingPlateState, which leaves State at WaitingForLoadCartridgeAndCalibrantPlate and Status at "Waiting for Cartridge and Plate". With the new branch, the same call builds AssayCancelledState, so State is RunCancelled and Status is "Assay Cancelled!". ChangeState(Retry) from the same starting state still moves to the supporting-plate waiting state, as it does today, because Retry only means something once the machine is cancelled.

Here is a second input. RunningWaitingForStripCartridgeState with Cancelled today builds RunningStripCartridgeState, with Status "Unloading Cartridge and Plate". Afterwards it builds AssayCancelledState. A Retry then lands on the ready-to-strip state again, and a Cancelled lands on Ready with nothing stripped. That last outcome is what an operator who refuses to unload at all would get. The machine does not pretend the unload happened.

Some comments go stale and have to be mended. The header paragraph says only AssayCancelledState looks at the transition value. It must now say that the six waiting states send Cancelled to AssayCancelledState and every other transition to their fixed successor, while the remaining states still ignore the value. The summary on AssayCancelledState says no state in this group switches to it, which becomes false. It should say it is reached from the waiting states and is the only other state that inspects the transition. Its ChangeState comment should spell out what Retry means after a cancel at each kind of prompt. The comment in RunningCompleteState, that Retry re-enters at the ready-to-strip successor, stays true as written.

Some edge cases stay as they are. A Cancelled given to a non-waiting state, such as RunningCalibrationState, still moves to RunningCalibrationCompleteState. A Cancelled given to ReadyState still starts a run. Only the prompts gain an exit. AssayCancelledState constructs no new successor for an unrecognised transition, and that stays as it is. Nothing new needs importing: AutomationTransition already comes from the events namespace, and AssayCancelledState lives in this file.

A test should pin down that each of the six waiting states, given Cancelled, leaves the machine with State RunCancelled and Status "Assay Cancelled!". It should check that each of them, given a non-Cancelled value such as Retry, still produces its current successor's State and Status. It should cover a follow-up Retry from a cancelled cell-plate wait, which should report WaitingForReadyToStripCartridge, and a follow-up Cancelled, which should report Ready. It should also include at least one non-waiting state given Cancelled, to show those still advance as before.

The certificate validator at the top of the file is unrelated to the state cycle, and I am leaving it alone. Trace output is unchanged as well. Entering AssayCancelledState already writes "Creating AssayCancelledState", so a cancel from a prompt shows up in the trace without any further logging.

@@ -4,9 +4,11 @@
  * object's constructor writes the machine's State value and Status text and traces its own
  * creation, so building the object is what publishes the state. ChangeState hands the machine the
  * next state object through SwitchState, and the argument is built before SwitchState runs, so
- * State and Status already show the new state by then. Only AssayCancelledState looks at the
- * transition value; every other state moves to one fixed successor whatever transition it is
- * given.
+ * State and Status already show the new state by then. The six waiting states, where the run
+ * pauses for the operator, move to AssayCancelledState when given the Cancelled transition and
+ * to their one fixed successor on any other transition. AssayCancelledState then chooses between
+ * Ready and a retry from the unload steps. Every remaining state moves to one fixed successor
+ * whatever transition it is given.
  */
 using System;
 using System.IdentityModel.Selectors;
@@ -117,7 +119,16 @@
         }
         public void ChangeState(AutomationTransition transition)
         {
-            stateManager.SwitchState(new RunningWaitingForLoadCartridgeAndSupportingPlateState(stateManager));
+            // Cancelled at this operator prompt abandons the run; any other transition means the
+            // operator is ready and the run moves on.
+            if (transition == AutomationTransition.Cancelled)
+            {
+                stateManager.SwitchState(new AssayCancelledState(stateManager));
+            }
+            else
+            {
+                stateManager.SwitchState(new RunningWaitingForLoadCartridgeAndSupportingPlateState(stateManager));
+            }
         }
     }
 
@@ -137,7 +148,15 @@
         }
         public void ChangeState(AutomationTransition transition)
         {
-            stateManager.SwitchState(new RunningLoadCartridgeAndCalibrantPlateState(stateManager));
+            // Cancelled while waiting for the cartridge and plate abandons the run before loading.
+            if (transition == AutomationTransition.Cancelled)
+            {
+                stateManager.SwitchState(new AssayCancelledState(stateManager));
+            }
+            else
+            {
+                stateManager.SwitchState(new RunningLoadCartridgeAndCalibrantPlateState(stateManager));
+            }
         }
     }
 
@@ -213,7 +232,15 @@
         }
         public void ChangeState(AutomationTransition transition)
         {
-            stateManager.SwitchState(new RunningWaitingForLoadCellPlateState(stateManager));
+            // Cancelled at the cell-plate prompt abandons the run after calibration.
+            if (transition == AutomationTransition.Cancelled)
+            {
+                stateManager.SwitchState(new AssayCancelledState(stateManager));
+            }
+            else
+            {
+                stateManager.SwitchState(new RunningWaitingForLoadCellPlateState(stateManager));
+            }
         }
     }
 
@@ -231,7 +258,15 @@
         }
         public void ChangeState(AutomationTransition transition)
         {
-            stateManager.SwitchState(new RunningLoadCellPlateState(stateManager));
+            // Cancelled while waiting for the cell plate abandons the run before the assay starts.
+            if (transition == AutomationTransition.Cancelled)
+            {
+                stateManager.SwitchState(new AssayCancelledState(stateManager));
+            }
+            else
+            {
+                stateManager.SwitchState(new RunningLoadCellPlateState(stateManager));
+            }
         }
     }
 
@@ -290,7 +325,16 @@
         }
         public void ChangeState(AutomationTransition transition)
         {
-            stateManager.SwitchState(new RunningWaitingForStripCartridgeState(stateManager));
+            // Cancelled at the unload prompt goes to AssayCancelledState, whose Retry comes back
+            // to this same prompt.
+            if (transition == AutomationTransition.Cancelled)
+            {
+                stateManager.SwitchState(new AssayCancelledState(stateManager));
+            }
+            else
+            {
+                stateManager.SwitchState(new RunningWaitingForStripCartridgeState(stateManager));
+            }
         }
     }
 
@@ -308,7 +352,16 @@
         }
         public void ChangeState(AutomationTransition transition)
         {
-            stateManager.SwitchState(new RunningStripCartridgeState(stateManager));
+            // Cancelled while waiting for the unload leaves the cartridge in place; Retry from
+            // AssayCancelledState asks for the unload again.
+            if (transition == AutomationTransition.Cancelled)
+            {
+                stateManager.SwitchState(new AssayCancelledState(stateManager));
+            }
+            else
+            {
+                stateManager.SwitchState(new RunningStripCartridgeState(stateManager));
+            }
         }
     }
 
@@ -353,7 +406,8 @@
     }
 
     /// <summary>
-    /// The only state that looks at the transition value; no state in this group switches to it.
+    /// Reached from any of the six waiting states on a Cancelled transition; apart from those
+    /// waiting states, it is the only state that looks at the transition value.
     /// </summary>
     public class AssayCancelledState : IXFeStateBase
     {
@@ -373,7 +427,9 @@
         {
             // Cancelled goes back to Ready. Retry resumes at the ready-to-strip-cartridge step, so
             // the unload steps still run. Any other transition makes no SwitchState call, so State
-            // and Status keep their cancelled values.
+            // and Status keep their cancelled values. After a cancel at a cartridge or cell-plate
+            // loading prompt, Retry therefore skips the remaining load, calibration and assay
+            // steps; after a cancel at an unload prompt, it returns to the unload prompt.
             if (transition == AutomationTransition.Cancelled)
             {
                 stateManager.SwitchState(new ReadyState(stateManager));
